When the operator picks Cancel in one of the dialogs shown during payment status querying, the waiting window closes at once and reports the trade as closed. A customer who pays while that dialog is open is therefore recorded as unpaid and may be charged twice.

Cancelling should first check the trade state once more, without the usual delay. If the payment has gone through, tell the operator and report success. Otherwise cancel as today, but warn the operator when the customer has paid and the money is not yet collected, or when the state cannot be confirmed.

The query completion handler offers the operator a way out in three places: the Yes/No/Cancel dialog once queryCount reaches 9, the advice dialog behind its No button, and the OK/Cancel dialog at queryCount 6. All three treat Cancel alike. They set ManualCancel to true, set _trade_status to TRADE_CLOSED, close the form and return. Nothing asks the server anything between the click and the close.

The cause is that the decision rests on a stale answer. Each dialog is raised from a completion handler, so the reply behind it was fetched before the dialog appeared, and the next query only starts after the handler finishes. While the dialog is up, no query runs. The dialog can stay open for as long as the operator talks to the customer, and that is exactly when a customer is likely to finish typing a password.

The result matters because it is about money. FrmPayBarCode tests trade_status for TRADE_SUCCESS and, for TRADE_CLOSED, shows a text saying that the customer did not pay. The dialog text itself invites the operator to take another payment method after Cancel. A payment completed behind the dialog therefore probably ends in a second charge, and someone has to sort out the first one by hand.

Take one concrete sequence. The sixth query says the trade is still waiting, the dialog opens, the customer pays, and the operator clicks Cancel. Under the present lines the form closes with TRADE_CLOSED and ManualCancel true, although the server would answer TRADE_SUCCESS. Under the new lines the click starts a seventh query, the reply carries TRADE_SUCCESS, the operator is told that the cancel has no effect, and the form closes with _trade_status set to TRADE_SUCCESS and ManualCancel still false.

Now the ordinary case, where the customer really has walked away. The operator clicks Cancel, the last query succeeds but reports a state that is neither paid nor pending, and the form closes with TRADE_CLOSED and ManualCancel true. That is the same pair of values the caller gets today, and no extra message appears. The only difference is the time one request takes.

I make Cancel a request rather than an immediate outcome. Each of the three sites calls BeginCancelCheck, which sets _cancelRequested, changes the prompt so the operator sees what is happening, and starts bwQuery once more. Starting it there is safe, because these sites run inside bwQuery's own completion handler, when the worker is no longer busy. It also keeps the request off the UI thread, which a direct blocking call in the handler would not.

The other obvious route is to keep querying in the background while the dialogs are open and dismiss them when a payment arrives. That would need dialogs that can be closed from code, and the MU helpers used here simply return a DialogResult. It would also change the one-request-at-a-time order that lets all workers share _str. One more run of the existing worker fits the current structure far better.

bwQuery_DoWork sleeps 5000 milliseconds before every request. That pause spaces out the polling, but for a cancel it only makes the operator wait and gives the customer five more seconds of ambiguity. I skip the sleep when _cancelRequested is set. The flag is written before RunWorkerAsync is called, so the worker sees it. queryCount still goes up, because the displayed total should include this query as well.

In the completion handler the reply is parsed as before, and straight after the parsing I test the flag and hand the result to FinishCancel. Doing it there, ahead of the normal branches, means a cancelled trade can never fall through to the escalation dialogs or re-arm the loop. There is exactly one last query, whatever it returns, so the operator cannot get trapped in a cancel that never completes.

FinishCancel trusts a state only if is_success is "T" and result_code is "SUCCESS"; otherwise the state stays empty. TRADE_SUCCESS and TRADE_FINISHED count as paid, and in that case it fills _returnMoney and _returnMemo from FrmPayBarCode.payinfo before closing, so the result carries the amount and the flow number. The message to the operator is needed because they have just pressed Cancel and would otherwise assume that it took effect.

TRADE_PENDING needs its own treatment. The buyer has paid, but the seller cannot collect yet, so calling it a success would be wrong, and cancelling without a word hides the fact that the customer's money has left their account. I keep the cancel, since that is what the operator asked for, and show a notice with the flow number so the payment can be followed up.

The last query can also fail. If the request throws, _str has been cleared before sending, so there is no reply to parse and r is null; a garbled reply leaves r null too. A reply that is not a success gives no state either. I considered asking again whether to cancel, but that dialog would reopen the same gap. So the cancel goes ahead, with a warning to check the customer's phone before taking another payment.

A trade the server reports as TRADE_CLOSED during the last query still ends with ManualCancel true, because the operator did cancel, and the caller should get what it gets for a cancel today. The summary on ManualCancel has to change, since picking Cancel is no longer enough by itself to make it true. This does not close the gap completely: a customer could still pay just after the last reply. That would take a way to close the trade on the server, and I do not want to assume one exists.

A test should pin down the outcome per last reply: paid gives TRADE_SUCCESS with ManualCancel false, waiting and closed give TRADE_CLOSED with ManualCancel true and no notice, pending and an empty or failed reply give the same pair with a notice. It should cover all three Cancel buttons, confirm that only one request follows the click and that it goes out without the five-second pause, and check that choosing to retry still waits as before.

@@ -6,7 +6,9 @@
  * which the matching completion handler parses on the UI thread. If a create-and-pay is still in
  * process, or fails with a network error that may have reached the server, the form switches to
  * payquery and runs the query worker in a loop, one run per completion. A one-second timer only
- * redraws the countdown text.
+ * redraws the countdown text. When the operator cancels during that loop, one last query runs
+ * without the usual delay; a payment found by it is reported as a success, and only otherwise
+ * does the form close as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -366,12 +368,16 @@
         /// <summary>
         /// queryCount is raised before the 5-second sleep, so the first request goes out 5 s after
         /// the worker starts, and each later one 5 s after the previous completion and any dialog.
+        /// The last query before a cancel skips the sleep, because the operator is waiting for it.
         /// </summary>
         private void bwQuery_DoWork(object sender, DoWorkEventArgs e)
         {
             queryCount++;
             countDown = 30;//将倒计时设置为30
-            Thread.Sleep(5000);
+            if (_cancelRequested == false)
+            {
+                Thread.Sleep(5000);
+            }
             if (payinfo != null && string.IsNullOrEmpty(payinfo.flow_no) == false)
             {
                 GLog.WLog(@"交易状态查询开始,单号:" + payinfo.flow_no);
@@ -388,8 +394,14 @@
 
         int queryCount = 0;
         /// <summary>
+        /// Set when the operator picks Cancel in an escalation dialog. It is written on the UI
+        /// thread before the last query starts and is never reset, so that query ends the loop.
+        /// </summary>
+        bool _cancelRequested = false;
+        /// <summary>
         /// A worker error is only logged and falls through: _str was cleared, so r stays null and
-        /// the round counts as inconclusive, and the loop goes on.
+        /// the round counts as inconclusive, and the loop goes on. Once the operator has cancelled,
+        /// the reply goes to FinishCancel instead and no further query is started.
         /// </summary>
         private void bwQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -408,6 +420,13 @@
                 catch (Exception ex)
                 {
                     GLog.WLog("bwQuery_RunWorkerCompleted转换JSON时出错：" + ex.Message);
+                }
+                // This was the last query before a cancel: settle the outcome here, whatever the
+                // reply is, so that neither the dialogs nor the loop run again.
+                if (_cancelRequested)
+                {
+                    FinishCancel(r);
+                    return;
                 }
                 if (r != null)
                 {
@@ -450,9 +469,7 @@
                     DialogResult dr = MU.ShowYesNoCancel_top(msg);
                     if (dr == DialogResult.Cancel)
                     {
-                        ManualCancel = true;
-                        _trade_status = GParam.TradeStatus.TRADE_CLOSED;
-                        this.Close();
+                        BeginCancelCheck();
                         return;
                     }
                     else if (dr == DialogResult.No)
@@ -461,9 +478,7 @@
                         DialogResult dr2 = MU.ShowOKCancel_top(msg2);
                         if (dr2 == DialogResult.Cancel)
                         {
-                            ManualCancel = true;
-                            _trade_status = GParam.TradeStatus.TRADE_CLOSED;
-                            this.Close();
+                            BeginCancelCheck();
                             return;
                         }
                     }
@@ -474,9 +489,7 @@
                     DialogResult dr = MU.ShowOKCancel_top(msg);
                     if (dr == DialogResult.Cancel)
                     {
-                        ManualCancel = true;
-                        _trade_status = GParam.TradeStatus.TRADE_CLOSED;
-                        this.Close();
+                        BeginCancelCheck();
                         return;
                     }
                 }
@@ -493,8 +506,62 @@
         }
 
         /// <summary>
-        /// True only when the operator picks Cancel in an escalation dialog, so the caller can tell
-        /// an operator cancel from a server-reported closure, since both set TRADE_CLOSED.
+        /// Called only from bwQuery_RunWorkerCompleted, so bwQuery is idle and can start again. The
+        /// customer may have paid while the dialog was open, so the state is queried once more
+        /// before the cancel takes effect.
+        /// </summary>
+        private void BeginCancelCheck()
+        {
+            GLog.WLog("操作员选择取消,取消前最后查询一次交易状态");
+            _cancelRequested = true;
+            _preMsg = "正在取消，取消前最后确认一次付款状态，请稍候";
+            DisplayLblMsg();
+            bwQuery.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Settles an operator cancel with the reply of the last query. A completed payment wins
+        /// over the cancel; every other reply, including none at all, closes the form as cancelled.
+        /// </summary>
+        private void FinishCancel(ReturnQueryInfo r)
+        {
+            // Stays empty when the query failed or its reply carries no usable trade state.
+            string state = string.Empty;
+            if (r != null && r.is_success == "T" && r.result_code == "SUCCESS")
+            {
+                state = r.trade_status;
+            }
+            GLog.WLog("取消前最后查询结果:" + state);
+
+            if (state == "TRADE_SUCCESS" || state == "TRADE_FINISHED")//顾客在取消前已付款成功
+            {
+                FrmPayBarCode._returnMoney = FrmPayBarCode.payinfo.pay_amt;
+                FrmPayBarCode._returnMemo = FrmPayBarCode.payinfo.flow_no;
+                _trade_status = GParam.TradeStatus.TRADE_SUCCESS;
+                MU.ShowOK_top("顾客已付款成功，本次取消无效，交易将按支付成功处理。");
+                this.Close();
+                return;
+            }
+
+            // The cancel stands from here on; the operator is warned only when the customer's
+            // money may already have been taken.
+            if (state == "TRADE_PENDING")//买家已付款，卖家暂时无法收款
+            {
+                MU.ShowOK_top(string.Format("顾客已付款，但款项尚未到账。本次交易将被取消，\r\n请记录支付订单号：{0}，并反馈给系统管理员处理。", FrmPayBarCode.payinfo.flow_no));
+            }
+            else if (string.IsNullOrEmpty(state))
+            {
+                MU.ShowOK_top(string.Format("取消前未能确认付款状态，请先查看顾客手机是否已付款，再使用其它付款方式。\r\n支付订单号：{0}", FrmPayBarCode.payinfo.flow_no));
+            }
+            ManualCancel = true;
+            _trade_status = GParam.TradeStatus.TRADE_CLOSED;
+            this.Close();
+        }
+
+        /// <summary>
+        /// True only when the operator picks Cancel in an escalation dialog and the last query
+        /// finds no completed payment, so the caller can tell an operator cancel from a
+        /// server-reported closure, since both set TRADE_CLOSED.
         /// </summary>
         public bool ManualCancel
         {
